The class promises that adding a language is a matter of adding a file, but that is only half true. The list of languages is fixed in code at five names, so a sixth translation file is never offered to anything that goes through the list, and its words stay unused. Any language whose file brings words should be listed without touching code. The present five must stay first, in today's order, whether or not they have a file. Further languages follow alphabetically, and one whose file yields no words is left out. After the words are dropped, the list should be worked out afresh.

The summary at the top of the class says that adding a language is a matter of adding a file, and that the class reads which ones are there. The second half is not true of what callers are given. `Languages` is a readonly array with five names written out: English, Russian, Spanish, Portuguese_Brazilian and Italian. Nothing read from the files ever reaches it, so the promise holds only for someone who also knows to come here and extend the array.

That matters because the array is how the rest of the program finds out what to register. The settings and spell code loops over `Words.Languages` and asks `In` or `Has` for each name it gets. A language missing from the array is never asked for, however complete its file is. The failure is also silent: the translator adds a file, the build succeeds, and the new language simply never shows up.

Take an assembly with files for the five names plus a German one that has words in it. Today `Languages` gives the five and stops at Italian. With the change it gives the same five and then German. If a Czech file arrives as well, the tail becomes Czech, German. With no files beyond the five, the result has the same names in the same order as now, which is what existing callers need.

The simplest alternative is to add each new name to the array by hand, but that keeps the very step the summary says is unnecessary. Deriving the whole list from the files goes too far the other way: English would lose its guaranteed first place, and a known language whose file is absent would vanish from the list although it is listed today. So I keep the five as a fixed head, `Leading`, and append only what the files add. The head is unconditional, which means I change nothing about how those five are offered.

The appended names need an order of their own. The order in which resources are met is a matter for the build, and I do not want registration order to depend on it, so `Listed` sorts the extra names with an ordinal comparison that ignores case. The same way of comparing decides whether a name already belongs to the head. A file called english therefore does not produce a second entry beside English. The table of languages probably compares its own keys that way too, and that is worth confirming, since it is what keeps two spellings of one extra language from both appearing.

A file can exist and still bring nothing. The comment above the read says a broken file only logs and the language keeps whatever keys were read before the failure, which can be none. Listing such a language would register something made entirely of English fallbacks under another name. `Listed` passes over any table with a count of zero, and I extend that comment to say so. A partly translated language is a different matter: one word is enough to be listed, and the class already promises that English fills the gaps.

Turning the field into a property keeps callers compiling, because they loop over `Words.Languages` and a `string[]` property serves that just as well. The one difference in behaviour is timing: the first request for the list now goes through `All()` and so may be what triggers reading the files. The callers I know of look words up inside those same loops, so the reading only moves a moment earlier. I still need to check that nothing asks for the list before the plugin's log is ready, since a broken file is reported there.

The result is kept in `_languages`, so a loop over the property, or several of them, does not rebuild the array each time. That brings one obligation. `Forget` exists so that the next lookup reads the words again, and the plugin calls it. If it cleared only `_all`, the words would be fresh while the list still described the earlier read. It therefore has to clear both, and its body grows from an expression to two assignments. A loop already under way is unaffected, because it holds the array it started with.

Two comments need attention beyond that. The class summary becomes true as it stands, but it should also say that the file's name is the language's name, because that name is now handed straight to callers. The description of `Languages` has to explain which names come first and which follow.

A test should pin down that the five names come first and in order even when the table is empty, that an extra language with one word follows them, that two extras come out alphabetically whichever was read first, that an extra with an empty table is absent, and that a differently cased English adds no duplicate. It should also check that asking for the list after `Forget` builds it again. `Listed` takes the table as an argument, so most of these cases need no real resources, only a way for the test to reach a private method.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Words translated in JSON files built into the Lodge.
     /// Adding a language is a matter of adding a file; this reads which ones are there.
+    /// The file's name is the language's name, given to callers just as it is spelled.
     ///
     /// English is the reference. Where a language has no word for something yet, the English
     /// one shows, and where English has none either, a blank.
@@ -29,9 +30,21 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _all;
 
-        /// <summary>Languages there are words for, reference first.</summary>
-        public static readonly string[] Languages =
+        /// <summary>
+        /// What Languages gives out. Null until first asked for, and again after Forget, so it
+        /// never outlives the words it was made from.
+        /// </summary>
+        private static string[] _languages;
+
+        /// <summary>Always listed, file or no file, and always in this order.</summary>
+        private static readonly string[] Leading =
             { "English", "Russian", "Spanish", "Portuguese_Brazilian", "Italian" };
+
+        /// <summary>
+        /// Languages there are words for, reference first. The leading ones keep their order;
+        /// any other language with a file follows them alphabetically.
+        /// </summary>
+        public static string[] Languages => _languages ?? (_languages = Listed(All()));
 
         /// <summary>One word, in the language's own. Falls back to English, then to blank.</summary>
         public static string In(string language, string key)
@@ -49,8 +62,15 @@
         public static bool Has(string language, string key) =>
             All().TryGetValue(language, out var own) && own.ContainsKey(key);
 
-        /// <summary>Drops the words read so far, so the next lookup reads them again.</summary>
-        internal static void Forget() => _all = null;
+        /// <summary>
+        /// Drops the words read so far and the list of languages made from them, so the next
+        /// lookup reads them again.
+        /// </summary>
+        internal static void Forget()
+        {
+            _all = null;
+            _languages = null;
+        }
 
         private static Dictionary<string, Dictionary<string, string>> All()
         {
@@ -82,7 +102,8 @@
                 }
 
                 // A broken file only logs; the language stays with whatever keys were read before
-                // the failure.
+                // the failure. Left with none at all, it is not listed in Languages unless it is
+                // one of the leading ones.
                 try
                 {
                     using (var stream = assembly.GetManifestResourceStream(name))
@@ -95,6 +116,29 @@
                 }
             }
             return _all;
+        }
+
+        /// <summary>The leading languages, then every other one a file brought words for.</summary>
+        private static string[] Listed(Dictionary<string, Dictionary<string, string>> all)
+        {
+            var others = new List<string>();
+            foreach (var pair in all)
+            {
+                // An empty table would only show English under another language's name.
+                if (pair.Value.Count == 0) continue;
+
+                // Whatever case the file name is in, a leading language is not listed twice.
+                if (Array.Exists(Leading, known =>
+                    string.Equals(known, pair.Key, StringComparison.OrdinalIgnoreCase))) continue;
+
+                others.Add(pair.Key);
+            }
+            // Sorted, so the order does not hang on how the build laid out the resources.
+            others.Sort(StringComparer.OrdinalIgnoreCase);
+
+            var listed = new List<string>(Leading);
+            listed.AddRange(others);
+            return listed.ToArray();
         }
 
         /// <summary>Flat JSON: "key": "text", strings only, nothing nested.</summary>
